The invalid-input tests cover only a short mobile number, an empty policy list and a policy number with a space. Nothing pins down what happens with a null, empty, overlong or non-digit mobile number, an empty policy number, one containing the underscore used as the join separator, or JSON with keys missing. These requests should all get the same "Invalid Input." reply as the cases tested today.

Every request to the service in these tests goes through `Post`, which builds an `OtpRequest`, serializes it with `JavaScriptSerializer` and posts it. `RejectsInvalidInput` feeds that helper three cases: a five-digit mobile number, no policy numbers, and a policy number with a space. Each must come back as `NotFound` with the body `"Invalid Input."`. That leaves most of the ways a caller can send bad input unchecked. A validation rule that only rejects numbers shorter than ten digits would also accept "98765432101" and "98765abcde" without any test failing. A null mobile number is a different kind of risk: if the service runs a pattern match or a length check on it without first testing for null, it probably throws and answers with a server error rather than "Invalid Input.".

Policy numbers have gaps of their own. The first test's comment notes that the service joins policy numbers with an underscore before it stores and sends them. So a policy number that itself contains an underscore makes the stored key ambiguous. "P_1" plus "P2" and "P" plus "1_P2" both become "P_1_P2", and a code generated for one set could be checked against the other. An empty string in the list creates the same problem, because it yields a key with a doubled or trailing underscore. Both should be refused at the door, in the same way the space is refused today.

Missing keys can't be tested through `Post` as it stands. It always writes both properties, so it can send `"mobileNo":null` but never a body without the key, and it can never send a null list, since `policyNumbers.ToList()` always yields a list. I'm splitting the HTTP part of `Post` into a helper that takes a raw JSON string. `Post` then serializes and hands its body over, so every existing test sends exactly what it sends today. A new theory posts `{}`, a body with only `mobileNo` and a body with only `policyNumbers`. It expects the same status and body as `RejectsInvalidInput`, so a caller sees one consistent answer for every rejected request. I'm not writing a hand-rolled `JsonResponse` parser or asserting a 400 for these cases. The service most likely binds missing keys to null, and the contract these tests already encode is a 404 with "Invalid Input.".

The new inline cases are null, empty, eleven-digit and letter-bearing mobile numbers, plus an empty policy number and one with an underscore. `InlineData(null, "P1")` passes a null `mobileNo` and a one-element `policyNumbers`, so it fits the existing signature. For example, `Post("98765432101", "P1")` is covered by nothing today. Under the new cases it must produce `NotFound` and `"Invalid Input."`, and no OTP row should be written. `PostJson("{\"mobileNo\":\"9876543210\"}")` must produce the same reply instead of whatever a null `policyNumbers` list causes inside the service.

No existing assertion is loosened. The three original inline cases stay, and the serialized body for normal requests doesn't change. The only behaviour these tests add is a demand on the service. It still has to be checked that the service treats a null list and a null mobile number as invalid rather than failing. If it doesn't, these cases are exactly the ones meant to expose that.

@@ -37,6 +37,12 @@
         {
             // The OtpRequest property names become the JSON keys the service reads.
             string body = new JavaScriptSerializer().Serialize(new OtpRequest { mobileNo = mobileNo, policyNumbers = policyNumbers.ToList() });
+            return PostJson(body);
+        }
+
+        private static HttpResponseMessage PostJson(string body)
+        {
+            // Posts the body as given, so a test can leave keys out entirely.
             using (HttpClient client = new HttpClient())
             {
                 return client.PostAsync(ServiceUrl, new StringContent(body, Encoding.UTF8, "application/json")).Result;
@@ -113,9 +119,30 @@
         [InlineData("98765", "P1")]
         [InlineData("9876543210")]
         [InlineData("9876543210", "P1", "P 2")]
+        [InlineData(null, "P1")]
+        [InlineData("", "P1")]
+        [InlineData("98765432101", "P1")]
+        [InlineData("98765abcde", "P1")]
+        [InlineData("9876543210", "P1", "")]
+        // The service joins policy numbers with an underscore, so one that contains it would make
+        // the stored key ambiguous.
+        [InlineData("9876543210", "P_1", "P2")]
         public void RejectsInvalidInput(string mobileNo, params string[] policyNumbers)
         {
             HttpResponseMessage response = Post(mobileNo, policyNumbers);
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal("\"Invalid Input.\"", Body(response));
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"mobileNo\":\"9876543210\"}")]
+        [InlineData("{\"policyNumbers\":[\"P1\"]}")]
+        public void RejectsRequestsWithMissingFields(string body)
+        {
+            // A key left out of the JSON reaches the service as null; it must be refused like any
+            // other invalid input rather than fail inside the service.
+            HttpResponseMessage response = PostJson(body);
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal("\"Invalid Input.\"", Body(response));
         }
